When a tree's saved wearable ID is above zero but matches no item in the clothing catalogue, DressTree still shows that clothing bone. It then asks for a texture swap with empty atlas and sprite names and applies the Original colour. This can happen with a stale save or an item that has been removed from the catalogue. The tree ends up wearing something it does not own, or a broken texture. An ID the catalogue does not know should be treated like an empty slot, and the bone should be hidden. This should hold for all six clothing slots.

DressTree handles each of the six clothing slots the same way. An ID of zero or below hides the bone. Any positive ID makes the bone visible, searches the matching catalogue on the TreeAnimationController for an item with that ID, and swaps or restores the texture. It then sets the bone colour from the item's ColorChoice. The three locals that carry the search result start as string.Empty, string.Empty and ColorChoice.Original. The loop overwrites them only when an item matches.

The weak spot is what follows a failed search. The existing comment in the headwear branch already says so: with no match, the swap receives empty sprite names. For the Hat bone the call becomes SwapBoneTexture("Hat", "", "hat1", "", ""). The empty name is not "hat1", so the restore branch is not taken. After the swap, SetBoneColor applies ColorList.getColor[(int)ColorChoice.Original]. The bone has already been unhidden by HideBone("Hat", false). What SmoothMoves does with an empty atlas and sprite name still has to be checked. Either way the result is wrong. Probably the default hat1 texture stays on screen, or the bone ends up with no usable texture at all. A tree that should wear nothing in that slot shows something.

The IDs come from save data. MyForestItemController converts the facewearID, neckwearID, bodywearID, frontwearID and backwearID attributes with Convert.ToInt16 and assigns them straight to the fields. Nothing on that path checks them against the catalogues. Any ID that was valid when the tree was saved but is absent now therefore reaches DressTree unchanged. That happens if an item is retired, renumbered or moved to another catalogue. The same goes for a hand-edited or corrupted save.

The wanted behaviour is the one the code already uses for "no wearable": hide the bone. The loop already decides whether anything matched; the code just never keeps that result. I add a local flag per slot. It starts false and is set true next to the three assignments, just before the break. After the loop, a false flag hides the bone. A true flag runs the existing restore-or-swap and colour code unchanged, only reindented under the else.

I also considered testing newBoneName against string.Empty instead of adding a flag. That is shorter, but it puts meaning into the value of an empty string. A catalogue entry whose itemSpriteName is empty would then look the same as a missing entry. The flag states exactly what happened, that the loop found an item, and does not depend on what the item holds.

A second option is to move the search above HideBone(..., false) and only unhide when something matches. That is the tidier order, but it means restructuring the start of every else branch, not just the part after the loop. Calling HideBone("Hat", false) and then HideBone("Hat", true) in the same call is harmless. Both run before the tree is drawn again, and the <= 0 branch already uses the same HideBone(name, true) call. So I leave the unhide where it is and hide again on a miss.

I also thought about calling RestoreBoneTexture when hiding, so that a texture swapped in by an earlier DressTree does not linger. The existing <= 0 branch does not restore either. A hidden bone shows nothing, and a later valid ID goes through the normal swap or restore path. Restoring here would be behaviour the empty slot does not have, so I keep the two cases alike.

This has to happen in all six branches: Hat with headWears, Glasses with faceWears, Scarf with neckWears, Shirt with bodyWears, Frontitem with frontWears and Backwear with backWears. Each branch declares its own locals inside its else block, so the flag can use the same name in each without clashing, just as newBoneName already does. In the headwear branch the comment about empty names becomes false and needs rewriting. It should say that the locals keep their empty and Original values on a miss, but that they are only used when an item was found. The comments in the other branches say they follow the headwear steps for their bone and default sprite. That stays true, since every branch gets the same treatment.

First example: headID is 3 and headWears holds an item with itemID 3 and sprite "hat4". Today the Hat bone is shown, the flag-free loop fills the locals, "hat4" is not "hat1", so the texture is swapped and the item's colour set. With the change the loop also sets the flag. The true branch then does exactly those calls in the same order, so nothing differs.

Second example: neckID is 99 and no neckWears item has that ID. Today the Scarf bone is shown and SwapBoneTexture("Scarf", "", "scarf2", "", "") runs. The colour is then set to the Original entry. With the change the flag stays false. The Scarf bone is hidden again, and neither the swap nor SetBoneColor runs. The tree appears the same as with neckID 0.

The edge cases are few. An ID of zero or below never reaches the search, so it behaves as today. A catalogue with two items sharing an ID still takes the first, because the break is unchanged. An empty catalogue list now hides the bone for every positive ID instead of swapping to empty names. A null catalogue would still throw in the foreach as it does today. That is a setup fault, not an unknown ID, so I leave it. A missing Tree object or TreeAnimationController likewise still fails where it fails today.

Nothing outside DressTree changes. SetTree, the public fields and the final Play(anim) stay as they are. MyForestController and MyForestItemController keep assigning the same fields and calling the same methods, so every caller compiles and behaves as before. The only visible difference is for positive IDs the catalogue does not contain. Those slots are now hidden instead of shown with an empty swap. No save format or stored value is touched.

A test should dress a tree with each slot set to an ID absent from its catalogue and check that every bone ends up hidden, with no SwapBoneTexture or SetBoneColor call for that bone. It should also check one known ID per slot. That covers both the swap case and the default-sprite case: hat1, glasses1, scarf2, shirt1, frontitem1 and backwear2 go through restore. Those calls must be the same as before, and a zero ID must still only hide the bone.

@@ -81,31 +81,39 @@
 		else{
 			_animation.HideBone("Hat", false);
 
-			// If no catalogue item matches headID, these keep their empty and Original values, and
-			// the swap below gets empty sprite names.
-			string newBoneName = string.Empty;
-			string newBoneAtlasName = string.Empty;
-			ColorChoice newColorName = ColorChoice.Original;
-
+			// If no catalogue item matches headID, these keep their empty and Original values, but
+			// itemFound stays false and the bone is hidden instead of being swapped or coloured.
+			string newBoneName = string.Empty;
+			string newBoneAtlasName = string.Empty;
+			ColorChoice newColorName = ColorChoice.Original;
+
+			bool itemFound = false;
 			foreach(ClothingItem item in TAC.headWears){
 				if(item.itemID == headID){
 					newBoneName = item.itemSpriteName;
 					newBoneAtlasName = item.itemAtlasName;
 					newColorName = item.colorName;
-					break;
-				}
-			}
-
-			// hat1 is the texture the bone already uses, so the default texture is restored
-			// instead of swapped in.
-			if(newBoneName == "hat1")
-				_animation.RestoreBoneTexture("Hat");
-			else
-				_animation.SwapBoneTexture("Hat", newBoneAtlasName, "hat1", newBoneAtlasName, newBoneName);
-			
-			// The colour is looked up by the ColorChoice enum value, so getColor needs an entry
-			// for every ColorChoice.
-			_animation.SetBoneColor("Hat", ColorList.getColor[(int)newColorName], 1f);
+					itemFound = true;
+					break;
+				}
+			}
+
+			if(!itemFound){
+				// An ID missing from the catalogue is treated like an empty slot.
+				_animation.HideBone("Hat", true);
+			}
+			else{
+				// hat1 is the texture the bone already uses, so the default texture is restored
+				// instead of swapped in.
+				if(newBoneName == "hat1")
+					_animation.RestoreBoneTexture("Hat");
+				else
+					_animation.SwapBoneTexture("Hat", newBoneAtlasName, "hat1", newBoneAtlasName, newBoneName);
+				
+				// The colour is looked up by the ColorChoice enum value, so getColor needs an entry
+				// for every ColorChoice.
+				_animation.SetBoneColor("Hat", ColorList.getColor[(int)newColorName], 1f);
+			}
 		}
 
 		// Dress FaceWear
@@ -120,21 +128,29 @@
 			string newBoneAtlasName = string.Empty;
 			ColorChoice newColorName = ColorChoice.Original;
 			
+			bool itemFound = false;
             foreach(ClothingItem item in TAC.faceWears){
 				if(item.itemID == faceID){
 					newBoneName = item.itemSpriteName;
 					newBoneAtlasName = item.itemAtlasName;
 					newColorName = item.colorName;
-					break;
-				}
-			}
-			
-			if(newBoneName == "glasses1")
-				_animation.RestoreBoneTexture("Glasses");
-			else
-				_animation.SwapBoneTexture("Glasses", newBoneAtlasName, "glasses1", newBoneAtlasName, newBoneName);
-			
-			_animation.SetBoneColor("Glasses", ColorList.getColor[(int)newColorName], 1f);
+					itemFound = true;
+					break;
+				}
+			}
+			
+			if(!itemFound){
+				// An ID missing from the catalogue is treated like an empty slot.
+				_animation.HideBone("Glasses", true);
+			}
+			else{
+				if(newBoneName == "glasses1")
+					_animation.RestoreBoneTexture("Glasses");
+				else
+					_animation.SwapBoneTexture("Glasses", newBoneAtlasName, "glasses1", newBoneAtlasName, newBoneName);
+				
+				_animation.SetBoneColor("Glasses", ColorList.getColor[(int)newColorName], 1f);
+			}
 		}
 		
 		// Dress Neckwear
@@ -149,21 +165,29 @@
 			string newBoneAtlasName = string.Empty;
 			ColorChoice newColorName = ColorChoice.Original;
 			
+			bool itemFound = false;
             foreach(ClothingItem item in TAC.neckWears){
 				if(item.itemID == neckID){
 					newBoneName = item.itemSpriteName;
 					newBoneAtlasName = item.itemAtlasName;
 					newColorName = item.colorName;
-					break;
-				}
-			}
-			
-			if(newBoneName == "scarf2")
-				_animation.RestoreBoneTexture("Scarf");
-			else
-				_animation.SwapBoneTexture("Scarf", newBoneAtlasName, "scarf2", newBoneAtlasName, newBoneName);
-			
-			_animation.SetBoneColor("Scarf", ColorList.getColor[(int)newColorName], 1f);
+					itemFound = true;
+					break;
+				}
+			}
+			
+			if(!itemFound){
+				// An ID missing from the catalogue is treated like an empty slot.
+				_animation.HideBone("Scarf", true);
+			}
+			else{
+				if(newBoneName == "scarf2")
+					_animation.RestoreBoneTexture("Scarf");
+				else
+					_animation.SwapBoneTexture("Scarf", newBoneAtlasName, "scarf2", newBoneAtlasName, newBoneName);
+				
+				_animation.SetBoneColor("Scarf", ColorList.getColor[(int)newColorName], 1f);
+			}
 
 		}
 		
@@ -179,21 +203,29 @@
 			string newBoneAtlasName = string.Empty;
 			ColorChoice newColorName = ColorChoice.Original;
 			
+			bool itemFound = false;
             foreach(ClothingItem item in TAC.bodyWears){
 				if(item.itemID == bodyID){
 					newBoneName = item.itemSpriteName;
 					newBoneAtlasName = item.itemAtlasName;
 					newColorName = item.colorName;
-					break;
-				}
-			}
-			
-			if(newBoneName == "shirt1")
-				_animation.RestoreBoneTexture("Shirt");
-			else
-				_animation.SwapBoneTexture("Shirt", newBoneAtlasName, "shirt1", newBoneAtlasName, newBoneName);
-			
-			_animation.SetBoneColor("Shirt", ColorList.getColor[(int)newColorName], 1f);
+					itemFound = true;
+					break;
+				}
+			}
+			
+			if(!itemFound){
+				// An ID missing from the catalogue is treated like an empty slot.
+				_animation.HideBone("Shirt", true);
+			}
+			else{
+				if(newBoneName == "shirt1")
+					_animation.RestoreBoneTexture("Shirt");
+				else
+					_animation.SwapBoneTexture("Shirt", newBoneAtlasName, "shirt1", newBoneAtlasName, newBoneName);
+				
+				_animation.SetBoneColor("Shirt", ColorList.getColor[(int)newColorName], 1f);
+			}
 
 		}
 		
@@ -209,21 +241,29 @@
 			string newBoneAtlasName = string.Empty;
 			ColorChoice newColorName = ColorChoice.Original;
 			
+			bool itemFound = false;
             foreach(ClothingItem item in TAC.frontWears){
 				if(item.itemID == frontID){
 					newBoneName = item.itemSpriteName;
 					newBoneAtlasName = item.itemAtlasName;
 					newColorName = item.colorName;
-					break;
-				}
-			}
-			
-			if(newBoneName == "frontitem1")
-				_animation.RestoreBoneTexture("Frontitem");
-			else
-				_animation.SwapBoneTexture("Frontitem", newBoneAtlasName, "frontitem1", newBoneAtlasName, newBoneName);
-			
-			_animation.SetBoneColor("Frontitem", ColorList.getColor[(int)newColorName], 1f);
+					itemFound = true;
+					break;
+				}
+			}
+			
+			if(!itemFound){
+				// An ID missing from the catalogue is treated like an empty slot.
+				_animation.HideBone("Frontitem", true);
+			}
+			else{
+				if(newBoneName == "frontitem1")
+					_animation.RestoreBoneTexture("Frontitem");
+				else
+					_animation.SwapBoneTexture("Frontitem", newBoneAtlasName, "frontitem1", newBoneAtlasName, newBoneName);
+				
+				_animation.SetBoneColor("Frontitem", ColorList.getColor[(int)newColorName], 1f);
+			}
 		}
 		
 		// Dress Backwear
@@ -238,21 +278,29 @@
 			string newBoneAtlasName = string.Empty;
 			ColorChoice newColorName = ColorChoice.Original;
 			
+			bool itemFound = false;
             foreach(ClothingItem item in TAC.backWears){
 				if(item.itemID == backID){
 					newBoneName = item.itemSpriteName;
 					newBoneAtlasName = item.itemAtlasName;
 					newColorName = item.colorName;
-					break;
-				}
-			}
-			
-			if(newBoneName == "backwear2")
-				_animation.RestoreBoneTexture("Backwear");
-			else
-				_animation.SwapBoneTexture("Backwear", newBoneAtlasName, "backwear2", newBoneAtlasName, newBoneName);
-			
-			_animation.SetBoneColor("Backwear", ColorList.getColor[(int)newColorName], 1f);
+					itemFound = true;
+					break;
+				}
+			}
+			
+			if(!itemFound){
+				// An ID missing from the catalogue is treated like an empty slot.
+				_animation.HideBone("Backwear", true);
+			}
+			else{
+				if(newBoneName == "backwear2")
+					_animation.RestoreBoneTexture("Backwear");
+				else
+					_animation.SwapBoneTexture("Backwear", newBoneAtlasName, "backwear2", newBoneAtlasName, newBoneName);
+				
+				_animation.SetBoneColor("Backwear", ColorList.getColor[(int)newColorName], 1f);
+			}
 		}
 		print("Set to play " + anim);
 		// Plays the clip chosen by SetTree; anim is still null if SetTree never ran.
